Once a system is in the registry it stays there for the life of the process. If a system is retired, or its port changes, the stale entry keeps its full name, and a fresh registration under that name is silently ignored.

Let callers take a system out again, either by full name or by passing the system object, and tell them whether anything was taken out. An object that was ignored as a duplicate must not push out the stored one. Afterwards the name can be registered anew, joining the end of the list. Registration and lookup otherwise stay as they are.

The registry only ever grows. The comment on the shared list says it is never cleared or shrunk, and the map keeps the first system registered under each full name. Registering adds to the list only when `containsKey` is false for the system's full name, so a later system with the same name disappears without any signal to the caller.

That is fine for a plain duplicate but awkward when the details of a system change. The key is sid:host:instanceNumber:userName, so the port is not in it. A caller who learns that a system now listens on another port has no way to say so: the new description collides with the old one and loses. A retired system has the same problem, because it goes on appearing in every listing.

Take sid "A1", host "h", port "30015", user "u" and instance "00". The key is "A1:h:00:u". Registering the same values with port "30115" builds the same key, finds it present and stores nothing, so a lookup of "A1:h:00:u" still returns the description with "30015". With removal in place, the caller unregisters "A1:h:00:u" and gets true, registers again with "30115", and the lookup then returns the new description. Unregistering "A1:h:01:u", which was never stored, gives false and leaves both collections alone.

I considered letting a later registration replace the earlier one, or putting the port into the key. Both would change results for callers who rely on today's behaviour: the first would swap objects under them, and the second would alter the name they pass to the lookup. An explicit removal leaves the rule that the first one stays intact and makes the replacement a deliberate step. It also covers retirement, which neither alternative does.

The list and the map have to move together. If only the map entry went, the old system would still be listed, and registering the name again would put a second system with the same name beside it. So the by-name form takes the entry out of the map first, uses the returned object to find the list entry, and removes that too. Because the map hands back the stored object, I do not have to ask each listed system for its name.

For the list I compare references instead of calling `remove` with the object. The registry accepts any `ISystemInfo`, and an implementation may define its own equality, perhaps on the host alone. A removal based on equality could then take out a different system that merely compares equal and sits earlier in the list. Walking by index and stopping at the exact object avoids that, and the `int` argument selects the removal by position.

The form that takes an object needs one more rule. A system can exist and yet not be the stored one, precisely because it was dropped as a duplicate. Suppose `first` and `second` both have the full name "A1:h:00:u" and `first` was registered before `second`. Unregistering `second` must not evict `first`, so I compare the map's value with the object passed in and return false when they differ. Unregistering `first` passes the check, goes through the by-name form and returns true. A caller who really means whatever is stored under the name can use that form directly.

Both forms return a bool rather than throwing for an unknown name. The lookup already answers an unknown name with null, so a quiet false fits the way the registry treats absence. A caller who needs the old host or user for a new registration can look the system up before taking it out.

The visible consequence is in `getAllSystemInfo`. It returns a live read-only view, so a list a caller has kept will now shrink when something is unregistered. Taking a system out in the middle of iterating over that view disturbs the iteration, much as registering one there already does, and the comment should warn about it. Returning a copy would hide this, but it would also stop later registrations from showing up in a list a caller already holds, so I keep the view. The remarks that say the list never shrinks and that the map holds the first registration for good become false and need rewording. Code elsewhere that assumes a system is permanent still has to be checked, though nothing changes until someone calls the new operation.

Tests should pin down that a removed name is gone from both the listing and the lookup, that a second removal returns false, and that registering again with another port stores the new port and places the system at the end of the list. One more should unregister a dropped duplicate and confirm that the stored system survives, and another should use two `ISystemInfo` objects that compare equal under different names and confirm that only the requested one leaves.

@@ -3,7 +3,8 @@
  * and instance number, and is keyed by a combined full name. Registry.registerSystemInfo with five
  * strings checks the arguments, builds that key and, if the key is new, creates a LocalSystemInfo.
  * That object's constructor adds itself to the shared list and map. Later callers read every entry
- * in insertion order, or look one up by its full name.
+ * in insertion order, look one up by its full name, or unregister one, which frees its full name
+ * for a new registration.
  */
 using System;
 
@@ -116,15 +117,15 @@
 		public class Registry : java.lang.Object
 		{
 			/// <summary>
-			/// Holds registered systems in the order they were first added; it is never cleared or
-			/// shrunk.
+			/// Holds registered systems in the order they were added; an entry leaves it only through
+			/// unregisterSystemInfo, and a system registered again goes to the end.
 			/// </summary>
 			[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ndb/studio/sdk/base/ISystemInfo;>;")]
 			private static global::java.util.List systems;
 
 			/// <summary>
-			/// Maps each full name to its first registered system, which keeps entries in the list
-			/// unique by key.
+			/// Maps each full name to the system now registered under it, which keeps entries in the
+			/// list unique by key. It always holds the same systems as the list.
 			/// </summary>
 			[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ndb/studio/sdk/base/ISystemInfo;>;")]
 			private static global::java.util.Map systemsByName;
@@ -151,7 +152,7 @@
 			public virtual void registerSystemInfo(ISystemInfo systemInfo)
 			{
 				// A later system with an existing full name is dropped silently, and the first one
-				// stays.
+				// stays until it is unregistered.
 				if (!SystemInfo.Registry.systemsByName.containsKey(systemInfo.getFullName()))
 				{
 					SystemInfo.Registry.systems.add(systemInfo);
@@ -212,8 +213,10 @@
 			[global::IKVM.Attributes.LineNumberTable(72)]
 			public virtual global::java.util.List getAllSystemInfo()
 			{
-				// Returns a read-only view of the shared list, not a copy: later registrations
-				// show up in it, and attempts to change it throw UnsupportedOperationException.
+				// Returns a read-only view of the shared list, not a copy: later registrations and
+				// removals show up in it, and attempts to change it throw
+				// UnsupportedOperationException. Unregistering a system while iterating over the
+				// view disturbs the iteration, so collect the systems to remove first.
 				return global::java.util.Collections.unmodifiableList(SystemInfo.Registry.systems);
 			}
 
@@ -225,6 +228,49 @@
 				// returns null.
 				return (ISystemInfo)SystemInfo.Registry.systemsByName.get(name);
 			}
+
+			/// <summary>
+			/// Takes the system stored under the given full name out of the registry. Returns false
+			/// and changes nothing if the name is unknown. Afterwards the name can be registered
+			/// again, for example with another port.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual bool unregisterSystemInfo(string name)
+			{
+				object removed = SystemInfo.Registry.systemsByName.remove(name);
+				if (removed == null)
+				{
+					return false;
+				}
+				// Compares references, because another ISystemInfo implementation may define an
+				// equality under which two differently named systems are equal.
+				for (int i = 0; i < SystemInfo.Registry.systems.size(); i++)
+				{
+					if (SystemInfo.Registry.systems.get(i) == removed)
+					{
+						SystemInfo.Registry.systems.remove(i);
+						break;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Takes exactly this object out of the registry. Returns false and changes nothing if
+			/// it is not the one stored under its full name.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual bool unregisterSystemInfo(ISystemInfo systemInfo)
+			{
+				string fullName = systemInfo.getFullName();
+				// A duplicate that was dropped on registration shares its full name with the
+				// stored system, but must not evict it.
+				if (SystemInfo.Registry.systemsByName.get(fullName) != (object)systemInfo)
+				{
+					return false;
+				}
+				return unregisterSystemInfo(fullName);
+			}
 		}
 	}
 }
